The depth pass is meant to widen the stage, but on centred material its short high-band echo comes out the same on both channels. It then lands in the mono sum instead of the side, so a fold-down is coloured by the echo and the image gains little from it.

Callers need a way to ask for a pass that leaves L+R as it was and puts the echo into the side. They should also be able to read from the result how far the pass moved the mono sum. Callers who ask for nothing must get the same audio and note text as today.

The echo step adds `(dl - he_l) * k * 0.55f` to the left sample and `(dr - he_r) * k * 0.55f` to the right one. The comment above those two lines says that this increases the side and stays out of the mid. That only holds when the two terms have opposite signs and equal size. Both are added with a plus, each from its own channel, so whatever the channels have in common goes straight into L+R.

Numbers make it plain. Say the centre carries a voice, l and r are both 0.3, both high-band differences are 0.2 and `k` is 0.5. Each echo is then 0.2 times 0.275, which is 0.055. Today both channels become 0.355 before the delayed mid is added. The sum goes from 0.6 to 0.71 and the difference between the channels stays at zero. For this frame the echo does nothing but alter the mono signal, which is the reverse of what the comment promises.

On material that is close to mono, a short delayed copy set against the direct one acts as a comb on the mid. Anyone who folds the output down hears that colouring, and listeners in stereo get no width from it. Narrow sources are also the ones a depth pass exists to help, so I want a mode in which the echo does its work in the side.

I make it a switch at the end of the parameter list, `keepMonoSum`, off by default. One caller of `Apply` adds the note to its list when `Applied` is set, and its sound must not shift under it. With the switch off, each echo is computed by the same expression in the same order and is then added to the same sample, so the output stays as it is. Source that passes its arguments by position or by name still compiles, because the new parameter comes last and has a default.

With the switch on, I take half the sum of the two echoes and add it to the left and subtract it from the right. In the example that shared part is 0.055, so the channels become 0.355 and 0.245. The sum is still 0.6, and the frame now has a real difference between left and right. The amount of echo per channel matches today's, but it sits in the side.

The more obvious route is to keep only the part of the echoes that is already in the side, half of their difference. That keeps the sum too, but for centred material it is exactly zero, so the echo vanishes just where it is needed. Keeping that part and turning the shared part over as well looks like the best of both, yet the two halves add up to the left echo alone. The right channel's echo would never be heard, and a source panned hard right would get nothing. Using the shared part alone treats both channels alike apart from the sign.

That choice has a cost. If the echoes are 0.055 and -0.055, they are pure side already, and the switch drops them because their shared part is zero. I accept it, since such material is wide to begin with. For a source on the left only, with echoes 0.055 and 0, today's mid rises by 0.0275. With the switch the left gains 0.0275, the right loses 0.0275 and the mid stays put. The shared part is never larger than the bigger of the two echoes, so the mode adds no larger echo to the louder channel than that.

To let a caller judge whether the switch is worth using, the result gets `MonoDrift`: the RMS of what the pass adds to the mid, relative to the RMS of the mid itself. For the single centred frame it is 0.055 over 0.3, about 0.18, with the switch off and 0 with it on. I work it out from the echoes alone, because the delayed mid that follows enters the channels with opposite signs and cancels in the sum. The energy sums are doubles, so a long buffer does not wear them down.

The divisor needs a floor. A signal with no mid at all, silence or a pure side signal, would otherwise give zero over zero. With a floor of 1e-18 it gives 0, since the echoes cancel there as well. A source whose mid is very faint can still report a large ratio, and that is an honest reading. Results that never reach the loop, such as the lossless refusal, keep the default of 0, which is right because nothing has moved.

The comment that claims the echo stays out of the mid has to go, as it is wrong for the default mode. A test should pin three things: with the switch off the samples match the current output exactly; with it on, L+R of a centred lossy signal matches the input within float rounding while L-R is no longer zero; and `MonoDrift` is above zero in the first case and zero in the second. A left-only signal is worth adding, to hold the symmetry between channels.

@@ -9,6 +9,8 @@
 ///     per-channel presence so lossy flicker doesn't registers as static.
 ///   * Mid/side decorrelated echo: inject a short difference-delay into the
 ///     high band, so the "side width" of the stage stops collapsing.
+///   * Optional mono-safe echo: the same difference-delay, but placed wholly in
+///     the side, so a mono fold-down of the result is that of the source.
 /// Zero buffer growth. Lossy-only.
 /// </summary>
 public static class JalsafenImageDepthField
@@ -17,9 +19,21 @@
     {
         public bool Applied { get; init; }
         public float Strength { get; init; }
+        /// <summary>
+        /// RMS of what the pass added to the mid, relative to the RMS of the source mid.
+        /// 0 means that a mono fold-down is unchanged; also 0 when the pass did not run.
+        /// </summary>
+        public float MonoDrift { get; init; }
         public string Note { get; init; }
     }
 
+    /// <summary>
+    /// Runs the depth pass in place on the first two channels.
+    /// By default each channel gets its own echo, so whatever L and R have in common is
+    /// echoed into the mid as well. With <c>keepMonoSum</c> set, the echo goes into L and R
+    /// with opposite signs: L+R stays as it was (up to float rounding) and centred material
+    /// gains side instead. <see cref="Result.MonoDrift"/> tells how far the mid moved.
+    /// </summary>
     public static Result Apply(
         Span<float> interleaved,
         int channels,
@@ -28,7 +42,8 @@
         string? codecFamily = null,
         float scarDepth = 1f,
         float wetScale = 1f,
-        bool trustCaller = false)
+        bool trustCaller = false,
+        bool keepMonoSum = false)
     {
         if (JalsafenLossyGate.LooksLossless(codecFamily))
             return new Result { Note = "REFUSED lossless" };
@@ -96,6 +111,10 @@
         float sideWet = 0.55f + 0.4f * strength;
         float creepWet = 0.012f + 0.028f * strength;
         bool modified = false;
+
+        // energy of the source mid, and of what the echoes add to it
+        double midEnergy = 0, midMoveEnergy = 0;
+
         for (int i = 0; i < frames; i++)
         {
             int b = i * channels;
@@ -120,9 +139,26 @@
             if (dpos >= diffDelay) dpos = 0;
 
             float k = sideWet * transientV * strength;
-            // decorrelated side-air injection: increases side, stays out of mid evaluation
-            float newL = l + (dl - he_l) * k * 0.55f;
-            float newR = r + (dr - he_r) * k * 0.55f;
+            // Air injection, one echo per channel. Where L and R carry the same high band the
+            // echoes are equal too, and added as they are they land in the mid, not the side.
+            float echoL = (dl - he_l) * k * 0.55f;
+            float echoR = (dr - he_r) * k * 0.55f;
+            if (keepMonoSum)
+            {
+                // Give the part both echoes share to L and R with opposite signs: all of it
+                // goes into the side and cancels in L+R.
+                float shared = 0.5f * (echoL + echoR);
+                echoL = shared;
+                echoR = -shared;
+            }
+
+            // The delayed mid added below cancels in L+R, so only the echoes can move the mid.
+            float midMove = 0.5f * (echoL + echoR);
+            midEnergy += m * m;
+            midMoveEnergy += midMove * midMove;
+
+            float newL = l + echoL;
+            float newR = r + echoR;
 
             // Delayed low-passed mid fed into the side.
             float lpLowpass = lpMidState.Process(in lpMid, m);
@@ -146,6 +182,8 @@
         {
             Applied = modified,
             Strength = strength,
+            // The floor makes a source without any mid report 0, not a division by zero.
+            MonoDrift = (float)Math.Sqrt(midMoveEnergy / Math.Max(1e-18, midEnergy)),
             Note = modified ? $"depth s={strength:0%} corr={corr:0.00}" : "idle",
         };
     }
